The pre-level window for metaworld V2 levels tells the player that a booster can be used for free, but never how many free boosters they own. Someone with one left and someone with a dozen see the same text, so they spend from a stock they cannot see. Show the number of free boosters left, keep it current whenever the window refreshes, and hide it at zero. Draw attention to a change with a short pop, but not on opening. Large numbers should be shortened past a configurable limit. Window layouts without the new display must keep working.

The window already asks for the size of the free stock, but it only uses the answer as a yes or no. In the refresh code, GetFreeBoosters() is compared with 0: at zero the button gets the formatted store price, and in every other case it gets the LevelStartMetaworldV2UseBoosterFree text. The number itself is thrown away right after the comparison.

That matters because using a booster is a decision about a limited supply. With a stock of 1 the present lines put the free text on the button, and with a stock of 12 they put exactly the same text there. The player cannot tell whether they are about to use their last one, and after using one nothing in these lines shows how many remain.

The natural place for the new display is the refresh itself, next to the price. The header comment says that a free booster arriving or a failed purchase refreshes the groups and the price, and Initialize calls UpdateWindow directly. Hooking in there means the count follows every refresh without a second set of calls to keep in step. I read the stock once into a local and use it for both the counter and the price choice, so the two can never disagree within one refresh.

I considered writing the number into the button text instead. That would need a format placeholder in the language element, and the translations live outside this class, so it would reach well beyond the window. It would also tie the number to a button that probably stops being visible once a booster is attached, which is just when the remaining count is most interesting. A separate object leaves the existing texts alone and lets the layout decide where the number goes.

The window is driven by public fields that are filled in from the editor, so I add the counter the same way: a GameObject to show and hide, and a TextMeshController for the number. Existing layouts will not have the GameObject assigned, so an unassigned counter has to mean that the feature is off. Both the refresh helper and the closing code check for that. If the counter is assigned but its text is not, the refresh fails as soon as there is something to show, which I accept as a setup mistake that should be noticed early.

The counter stays visible whether or not a booster is attached to the level, provided the stock is above zero. If I showed it only beforehand, the player would never see the number go down. At zero it is hidden, because the button then offers the store price and a bare 0 beside it says nothing useful. Freshly bought boosters probably reach the window as a free booster that is attached at once, in which case the stock ends at zero again and the counter simply stays hidden.

Take a stock of 3. Today the button shows the free text and no number. With the new lines the counter also shows "3" when the window opens, and it does so without any movement. If one is then used and the controller reports 2 at the next refresh, the counter changes to "2" and pops. I assume that attaching a booster lowers the stock before the refresh reads it; that belongs to the controller and still has to be checked.

A stock of 120 is the other case worth walking through. Today it is again only the free text. With the default limit of 99 the counter shows "99+", while 99 itself is still written out in full. The limit is a public field, so a layout with more room can raise it, and a value of zero or below turns the shortening off. Layouts saved before the field existed pick up the default from the initializer.

To know when to pop, the window has to remember the last count it handled. A marker value of -1 stands for nothing shown yet, and a real stock should never be negative. I reset it in Initialize before the first UpdateWindow call, because a window object may be opened more than once, and a count left from an earlier level would make the counter jump on opening. A refresh that finds the same count leaves the counter still.

The pop uses DOPunchScale, since DG.Tweening is already imported here and the effect returns to the starting scale by itself. The risk is two pops overlapping: a second punch that starts halfway through the first would take a distorted scale as its base and leave the counter at the wrong size. So each refresh first finishes any running tween on that transform with DOKill(true), which puts the scale back before anything else happens. OnClose does the same, so no tween outlives the window's use. The call would also complete any other tween on that transform, so the counter object should not carry one of its own.

Types deserve a short look. The helper takes an int, and the comparison with 0 suggests that GetFreeBoosters() returns one, though that is an inference about the interface. SetText is already called with a string for the price, so passing the formatted count follows the same path. The price choice keeps its condition and both outcomes; only the source of the number moves to the local. The header comment gains a sentence about the counter, because its summary of what a refresh covers would otherwise be incomplete.

A test with a fake controller should pin down that a stock of 0 hides the counter, 3 shows "3", 99 shows "99" and 120 shows "99+", and that a limit of 0 shows "120" in full. It should also check that opening does not start a tween, that going from 3 to 2 starts one, and that two quick changes leave the counter at its original scale. Finally, a window with no counter assigned should open, refresh and close without an exception, with the price text chosen as it is now.

@@ -4,7 +4,9 @@
  * purchase results, and OnClose removes both handlers, so the two calls must be paired. A purchase
  * swaps the content for a spinner. A free booster arriving, or a failed purchase, brings the
  * content back and refreshes the booster groups and the price. Level 0 also shows a booster
- * tutorial until the first buy press.
+ * tutorial until the first buy press. If the layout has a free booster counter, every refresh
+ * also updates it: it shows how many free boosters are left, pops when that number changes and
+ * is hidden at zero.
  */
 using DG.Tweening;
 using Boosters;
@@ -41,6 +43,12 @@
 
 		public GameObject BoosterTutorial;
 
+		// Optional: without a counter object the window shows no number of free boosters.
+		public GameObject FreeBoosterCounter;
+		public TextMeshController FreeBoosterCounterText;
+		// Larger stocks are shown as this number and a plus sign. Zero or less means no limit.
+		public int MaxDisplayedFreeBoosters = 99;
+
 		[Inject]
 		private ILevelLoadingController _levelLoadingController;
 		[Inject]
@@ -57,6 +65,13 @@
 		private TaskData _levelTask;
 		private LevelStartWindowParams _params;
 
+		private const int FREE_BOOSTERS_NOT_DISPLAYED = -1;
+		private const float FREE_BOOSTER_POP_STRENGTH = 0.25f;
+		private const float FREE_BOOSTER_POP_DURATION = 0.3f;
+
+		// The stock at the last refresh, used to pop the counter only on a change.
+		private int _displayedFreeBoosters = FREE_BOOSTERS_NOT_DISPLAYED;
+
 		public override void Initialize(BaseWindowParams @params)
 		{
 			// Handlers are added before base.Initialize and removed in OnClose.
@@ -65,6 +80,9 @@
 
 			base.Initialize(@params);
 
+			// The first refresh after opening fills the counter without a pop.
+			_displayedFreeBoosters = FREE_BOOSTERS_NOT_DISPLAYED;
+
 			_params = @params as LevelStartWindowParams;
 			_levelTask = _levelLoadingController.GetTaskForLevel(_params.Season, _params.Level, _params.LevelType);
 
@@ -82,6 +100,10 @@
 		{
 			_freeBossterAddedSignal.Event -= OnFreeBoosterAdded;
 			_paymentController.OnPurchaseFinished -= OnPurchaseFinished;
+
+			if (FreeBoosterCounter != null) {
+				FinishFreeBoosterPop();
+			}
 
 			base.OnClose();
 		}
@@ -125,9 +147,13 @@
 
 			SetupTask();
 
+			int freeBoosters = _metaworldController.GetFreeBoosters();
+
+			UpdateFreeBoosterCounter(freeBoosters);
+
 			// With no free boosters the button shows the store price; otherwise it offers the
 			// booster for free.
-			if (_metaworldController.GetFreeBoosters() == 0) {
+			if (freeBoosters == 0) {
 				BoosterPrice.SetText(_paymentController.GetFormattedPriceForPackage(ShopItemType.MetaworldV2Booster));
 			} else {
 				BoosterPrice.SetText(LangElement.LevelStartMetaworldV2UseBoosterFree);
@@ -161,6 +187,45 @@
 			Content.SetActive(value);
 		}
 
+		private void UpdateFreeBoosterCounter(int freeBoosters)
+		{
+			if (FreeBoosterCounter == null) {
+				return;
+			}
+
+			// A pop that is still running is completed first, so the next one starts from the
+			// counter's own scale.
+			FinishFreeBoosterPop();
+
+			var hasFreeBoosters = freeBoosters > 0;
+			FreeBoosterCounter.SetActive(hasFreeBoosters);
+
+			if (hasFreeBoosters) {
+				FreeBoosterCounterText.SetText(FormatFreeBoosters(freeBoosters));
+
+				if (_displayedFreeBoosters != FREE_BOOSTERS_NOT_DISPLAYED && _displayedFreeBoosters != freeBoosters) {
+					FreeBoosterCounter.transform.DOPunchScale(Vector3.one * FREE_BOOSTER_POP_STRENGTH, FREE_BOOSTER_POP_DURATION);
+				}
+			}
+
+			_displayedFreeBoosters = freeBoosters;
+		}
+
+		private string FormatFreeBoosters(int freeBoosters)
+		{
+			if (MaxDisplayedFreeBoosters > 0 && freeBoosters > MaxDisplayedFreeBoosters) {
+				return string.Format("{0}+", MaxDisplayedFreeBoosters);
+			}
+
+			return freeBoosters.ToString();
+		}
+
+		private void FinishFreeBoosterPop()
+		{
+			// Completing the tween, not just stopping it, restores the scale.
+			FreeBoosterCounter.transform.DOKill(true);
+		}
+
 		private void SetupTask()
 		{
 			TaskPanel.Initialize(_levelTask.Targets);
